The piggy bank claim dialog spells the same values and setup steps out in several places, so they can drift apart. The background red appears once as byte fractions and again as decimals in the close fade. The 0.468 gradient alpha is written twice. The PiggyBreak resource folder is repeated for every load. The three hammer sprites each repeat the same atlas lookup, and both skeletons repeat the same load-and-initialise steps. Each shared value should live in one place so that tuning the look or the assets is a single change. What players see and hear must not change.

The dialog builds its scene from a handful of values that are shared between the in, open and out phases, but every phase writes them out again. DialogCreated sets the background to new Color(150f / 255f, 45f / 255f, 56f / 255f). PlayDialogOutAnimation fades the same renderer to new Color(0.58823529f, 0.17647059f, 0.21960784f, 0). Those decimals are just 150/255, 45/255 and 56/255 with alpha 0. A reader cannot tell that without doing the division, and if someone changes the background red in DialogCreated, the close fade will quietly blend toward the old hue.

The gradient alpha has the same problem. DialogCreated sets "_alpha" to 0.468f, and the out animation tweens it from a separate 0.468f down to 0. If the two ever differ, the gradient jumps visibly on the first frame of the close.

PlayDialogInAnimation repeats the skeleton setup. For each of the two SkeletonAnimation components it assigns skeletonDataAsset from ImageUtils.LoadSpineAssetFromResources, sets AnimationName, sets loop to false and calls Initialize(true). The only things that differ are the skeleton data name and the first clip. The folder "SpineAnimations/PiggyBreak/" is typed four times and the atlas name "piggybank" twice. After that come three near-identical pairs of lines. Each pair walks PiggyAnimationFront.skeletonDataAsset.atlasAssets[0].GetAtlas(), finds a region by name and turns it into a sprite at 100 pixels per unit.

There are smaller repetitions too. OnFallAnimationCompleted pops OpenButton to Vector3.one over 0.35 s, and the last open callback pops ClaimButton with the same call and duration. The 1.72 s callback in OpenChest calls state.SetAnimation(0, OpenLastAnimationId, false) on both skeletons. DialogCreated hides SpeechBubble and ClaimButton with the same pair of steps: deactivate and set the local scale to zero. The out animation inserts three identical shrink tweens at 0.2 s, for Circle and the two skeleton transforms.

I plan to move the shared values into private constants next to the other fields. These are the folder prefix, the atlas name, the hammer sprite pixels-per-unit of 100, the gradient alpha of 0.468f and the button pop duration of 0.35f. The background red becomes a static readonly Color built from the byte fractions. It cannot be const, because Color is a struct.

The close fade will then build its target as new Color(BackgroundColor.r, BackgroundColor.g, BackgroundColor.b, 0). That puts the "same hue, zero alpha" intent in the code instead of in repeated digits. DOVirtual.Float will start from GradientAlpha, and DialogCreated will set "_alpha" from the same constant.

For the repeated steps I want small private helpers, placed just before Start. LoadSkeleton takes the SkeletonAnimation, the skeleton data name and the first animation. It joins the folder prefix onto both resource paths and performs the same three assignments and the Initialize(true) call in the same order. It only touches its argument, so it can be static.

CreateHammerSprite takes a region name and returns AtlasUtilities.ToSprite(region, HammerSpritePixelsPerUnit). It needs PiggyAnimationFront, so it stays an instance method. It must run after the front skeleton is loaded, and it does, because the calls stay where the old lookups were.

PopInButton wraps the DOScale to Vector3.one. PlayOnBothSkeletons wraps the paired SetAnimation calls. HideAtZeroScale wraps the deactivate-and-zero pair. None of these helpers reaches outside what the file already uses: DOTween, Spine's SkeletonAnimation and AtlasUtilities, and UnityEngine types.

I weighed turning the skeleton and sprite paths into serialized fields so designers could set them in the inspector. That would change the prefab's data and how the dialog is configured, which goes past removing duplication. The library side builds this dialog from a blank prefab with no such fields, so constants keep every path exactly as it is today.

I also considered a single "pop" helper that also activates the object. OpenButton is never activated in this file, though, and adding SetActive(true) there could change behaviour if the prefab ships it inactive. So PopInButton does the scale only, and ClaimButton keeps its explicit SetActive(true) right before the pop.

For the three shrink tweens I will loop over an array of the three transforms and insert each at 0.2 s with Ease.InBack. Circle is itself a Transform, so Circle.transform and Circle are the same object and the loop gets the same target. The order of Insert calls at the same time position does not affect the result. The opening timeline comment in PlayDialogOutAnimation still holds. The bubble and button shrink at 0 s, the circle and skeletons shrink at 0.2 s, and from 0.4 s the background fades and the gradient alpha drops from 0.468 to 0.

Working through the values confirms nothing moves. Today DialogCreated sets the background to (0.5882353, 0.1764706, 0.2196078, 1), and the close fades toward (0.58823529, 0.17647059, 0.21960784, 0). Afterwards the start is BackgroundColor, still 150/255, 45/255, 56/255 with alpha 1, and the fade target is those same three channels with alpha 0. The decimal literals round to the same floats as the divisions, so the tween endpoint is unchanged.

For the front skeleton, the load was LoadSpineAssetFromResources("SpineAnimations/PiggyBreak/PiggyOpenForeground_SkeletonData", "SpineAnimations/PiggyBreak/piggybank") with AnimationName "initial". Afterwards, SpineFolder + "PiggyOpenForeground_SkeletonData" and SpineFolder + AtlasName produce exactly those two strings, and the first clip is still "initial".

In DialogCreated, the order of ClaimButton's two steps flips from scale-then-deactivate to deactivate-then-scale. Both happen in the same frame before anything is shown, so the end state is identical: inactive at zero scale. OpenButton only gets its scale zeroed, as before, and the skeletons and Circle are untouched. The existing comment about hidden and zero-scale parts stays true. The hammer comment in PlayDialogInAnimation also stays true, since the sprites still come from the front skeleton's first atlas at 100 pixels per unit.

Nothing public changes. SetOnClose, OpenChest, ClaimRewards and the overrides keep their signatures. The caller that reads the component from a dialog object and the library setup that uses a blank prefab are unaffected.

A test worth keeping would drive DialogCreated and then PlayDialogOutAnimation on a prefab. It would check that the background's RGB at the end of the sequence matches its RGB after DialogCreated with alpha 0. It would also check that the gradient material's "_alpha" is 0.468 after creation and 0 after the sequence completes. A play-mode check could confirm that both skeletons load with "piggy_start" and "initial" and that all three hammer sprites are non-null.

@@ -63,6 +63,19 @@
         private System.Action _onComplete;
         private int _coinRewardAmount;
 
+        private const string SpineFolder = "SpineAnimations/PiggyBreak/";
+        private const string AtlasName = "piggybank";
+        private const int HammerSpritePixelsPerUnit = 100;
+        /// <summary>
+        /// Gradient alpha set in DialogCreated and faded from on close.
+        /// </summary>
+        private const float GradientAlpha = 0.468f;
+        private const float ButtonPopDuration = 0.35f;
+        /// <summary>
+        /// Opaque background red; the close fade keeps its hue and drops alpha to 0.
+        /// </summary>
+        private static readonly Color BackgroundColor = new Color(150f / 255f, 45f / 255f, 56f / 255f);
+
         /// <summary>
         /// DialogCreated calls this, and it must run before PlayDialogInAnimation reads
         /// IdleAnimationIds.Length, which would fail on a null array.
@@ -72,6 +85,37 @@
             IdleAnimationIds = new string[] { "idle01", "idle03", "idle04", "idle05" };
             OpenLastAnimationId = "piggy_open";
             OpenIdleAnimationId = "piggyopen_idle";
+        }
+
+        private static void LoadSkeleton(SkeletonAnimation skeleton, string skeletonDataName, string initialAnimation)
+        {
+            skeleton.skeletonDataAsset = global::Utils.ImageUtils.LoadSpineAssetFromResources(SpineFolder + skeletonDataName, SpineFolder + AtlasName);
+            skeleton.AnimationName = initialAnimation;
+            skeleton.loop = false;
+            skeleton.Initialize(true);
+        }
+
+        private Sprite CreateHammerSprite(string regionName)
+        {
+            var region = PiggyAnimationFront.skeletonDataAsset.atlasAssets[0].GetAtlas().FindRegion(regionName);
+            return AtlasUtilities.ToSprite(region, HammerSpritePixelsPerUnit);
+        }
+
+        private static void PopInButton(GameObject button)
+        {
+            button.transform.DOScale(Vector3.one, ButtonPopDuration);
+        }
+
+        private static void HideAtZeroScale(GameObject target)
+        {
+            target.SetActive(false);
+            target.transform.localScale = Vector3.zero;
+        }
+
+        private void PlayOnBothSkeletons(string animationId)
+        {
+            PiggyAnimationBack.state.SetAnimation(0, animationId, false);
+            PiggyAnimationFront.state.SetAnimation(0, animationId, false);
         }
 
         public void Start()
@@ -90,26 +134,14 @@
         {
             // Both skeletons start with a non-looping first animation, so the back skeleton's
             // Complete event fires once for the drop.
-            PiggyAnimationBack.skeletonDataAsset = global::Utils.ImageUtils.LoadSpineAssetFromResources("SpineAnimations/PiggyBreak/PiggyOpen_SkeletonData", "SpineAnimations/PiggyBreak/piggybank");
-            PiggyAnimationBack.AnimationName = "piggy_start";
-            PiggyAnimationBack.loop = false;
-            PiggyAnimationBack.Initialize(true);
-
-            PiggyAnimationFront.skeletonDataAsset = global::Utils.ImageUtils.LoadSpineAssetFromResources("SpineAnimations/PiggyBreak/PiggyOpenForeground_SkeletonData", "SpineAnimations/PiggyBreak/piggybank");
-            PiggyAnimationFront.AnimationName = "initial";
-            PiggyAnimationFront.loop = false;
-            PiggyAnimationFront.Initialize(true);
+            LoadSkeleton(PiggyAnimationBack, "PiggyOpen_SkeletonData", "piggy_start");
+            LoadSkeleton(PiggyAnimationFront, "PiggyOpenForeground_SkeletonData", "initial");
 
             // The hammer sprites are cut from the front skeleton's first atlas at 100 pixels per
             // unit.
-            var handleRegion = PiggyAnimationFront.skeletonDataAsset.atlasAssets[0].GetAtlas().FindRegion("hammer_handle");
-            HammerHandle.sprite = AtlasUtilities.ToSprite(handleRegion, 100);
-
-            var shadowRegion = PiggyAnimationFront.skeletonDataAsset.atlasAssets[0].GetAtlas().FindRegion("hammershadow");
-            HammerShadow.sprite = AtlasUtilities.ToSprite(shadowRegion, 100);
-
-            var hammerTopRegion = PiggyAnimationFront.skeletonDataAsset.atlasAssets[0].GetAtlas().FindRegion("hammer_top");
-            HammerTop.sprite = AtlasUtilities.ToSprite(hammerTopRegion, 100);
+            HammerHandle.sprite = CreateHammerSprite("hammer_handle");
+            HammerShadow.sprite = CreateHammerSprite("hammershadow");
+            HammerTop.sprite = CreateHammerSprite("hammer_top");
 
             // Random start index; because PlayNextIdleAnimation increments first, a start of 3
             // with four ids wraps to index 0 and plays "idle01" first.
@@ -145,7 +177,7 @@
         {
             _isInIdleStatus = true;
 
-            OpenButton.transform.DOScale(Vector3.one, 0.35f);
+            PopInButton(OpenButton);
             PiggyAnimationBack.state.Complete -= OnFallAnimationCompleted;
             PiggyAnimationBack.state.Complete += OnIdleAnimationCompleted;
 
@@ -189,16 +221,16 @@
             var sequence = DOTween.Sequence();
 
             sequence.Insert(0, SpeechBubble.transform.DOScale(Vector3.zero, 0.2f))
-                .Insert(0, ClaimButton.transform.DOScale(Vector3.zero, 0.2f))
-
-                .Insert(0.2f, Circle.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack))
-
-                .Insert(0.2f, PiggyAnimationBack.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack))
-                .Insert(0.2f, PiggyAnimationFront.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack))
-
-                .Insert(0.4f, BackgroundSpriteRenderer.DOColor(new Color(0.58823529f, 0.17647059f, 0.21960784f, 0), 0.3f))
-
-                .Insert(0.4f, DOVirtual.Float(0.468f, 0, 0.3f, x =>
+                .Insert(0, ClaimButton.transform.DOScale(Vector3.zero, 0.2f));
+
+            foreach (var target in new[] { Circle, PiggyAnimationBack.transform, PiggyAnimationFront.transform })
+            {
+                sequence.Insert(0.2f, target.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
+            }
+
+            sequence.Insert(0.4f, BackgroundSpriteRenderer.DOColor(new Color(BackgroundColor.r, BackgroundColor.g, BackgroundColor.b, 0), 0.3f))
+
+                .Insert(0.4f, DOVirtual.Float(GradientAlpha, 0, 0.3f, x =>
                 {
                     _gradientMaterial.SetFloat("_alpha", x);
                 }).SetEase(Ease.Linear));
@@ -235,8 +267,7 @@
             // pops to 2.27, and at 3 s the claim button appears.
             sequence.InsertCallback(1.72f, () =>
             {
-                PiggyAnimationBack.state.SetAnimation(0, OpenLastAnimationId, false);
-                PiggyAnimationFront.state.SetAnimation(0, OpenLastAnimationId, false);
+                PlayOnBothSkeletons(OpenLastAnimationId);
                 BreakParticle.Play();
             })
 
@@ -252,7 +283,7 @@
             .InsertCallback(3f, () =>
             {
                 ClaimButton.SetActive(true);
-                ClaimButton.transform.DOScale(Vector3.one, 0.35f);
+                PopInButton(ClaimButton);
             });
         }
 
@@ -269,15 +300,13 @@
 
             transform.position = Vector3.zero;
 
-            BackgroundSpriteRenderer.color = new Color(150f / 255f, 45f / 255f, 56f / 255f);
+            BackgroundSpriteRenderer.color = BackgroundColor;
             // Hidden and zero-scale parts let the in and open animations scale them up from
             // nothing.
-            SpeechBubble.SetActive(false);
-            SpeechBubble.transform.localScale = Vector3.zero;
+            HideAtZeroScale(SpeechBubble);
 
             OpenButton.transform.localScale = Vector3.zero;
-            ClaimButton.transform.localScale = Vector3.zero;
-            ClaimButton.SetActive(false);
+            HideAtZeroScale(ClaimButton);
 
             PiggyAnimationBack.gameObject.SetActive(false);
             PiggyAnimationFront.gameObject.SetActive(false);
@@ -289,7 +318,7 @@
             _gradientMaterial.SetColor("_colorB", new Color(0, 0, 0, 25f / 255f));
 
             _gradientMaterial.SetFloat("_slide", -1);
-            _gradientMaterial.SetFloat("_alpha", 0.468f);
+            _gradientMaterial.SetFloat("_alpha", GradientAlpha);
             _gradientMaterial.SetFloat("_x", 0.5f);
             _gradientMaterial.SetFloat("_y", 0.46f);
             _gradientMaterial.SetFloat("_scaleX", 10.2156f);
